The spin button's captions are hard-coded: the resting "SPIN! / Hold For Auto SPIN" text, the plain "stop" text and the stop text with the remaining auto-spin count. Changing or localising them means editing code in several places. Worse, the end-of-spin logic tells the labels apart by character length, so any other wording silently breaks when auto mode ends.

These three captions should be settable per button in the inspector, with today's texts as defaults, and auto mode must behave the same whatever the wording. The counted stop caption should also look identical whichever path sets it.

Right now the button writes its caption as string literals spread across the class. The resting text "SPIN!\n<size=170>Hold For Auto SPIN</size>" is written in SetAutoSpinMode, OnSpinCancelEvent and OnStopEvent. The plain "<size=650>stop</size>" is written in SetAutoSpinMode and OnCanStopEvent. The counted stop caption is built by concatenation in two places, SetAutoSpinMode and OnSpinEvent. Those two builds differ: the one in OnSpinEvent has a space before the closing "</size>" and the other does not. The same run can therefore show two slightly different strings for the same count.

The more serious problem is in OnStopEvent. It decides whether to leave auto mode with labelSpin.text.Length > 21 && remainedAutoSpins == 0. The comment explains that the plain stop label is exactly 21 characters, so the test skips it and still catches the counted stop label and the 41-character spin label. This ties behaviour to the English wording. If someone shortens the resting caption to 21 characters or fewer, the check stops ending auto mode in that case. If the plain stop text becomes longer than 21 characters, it matches, but an unlimited run has already decremented remainedAutoSpins below zero, so auto mode is not turned off. A caption option is only safe once this check no longer depends on length.

I want three public string fields on the component: one for the resting caption, one for the plain stop caption, and a format string for the counted stop caption with {0} where the count goes. Their defaults are the current literals, so a scene that never touches them keeps today's text. The format default matches the SetAutoSpinMode build, with no trailing space. I mark them [TextArea] so the embedded newline is easy to edit in the inspector. That attribute comes from UnityEngine, which the file already imports. Every literal write then uses the matching field. I add a small private helper that formats the counted caption from remainedAutoSpins, so both counted paths go through one place and the space difference disappears.

For OnStopEvent I considered keeping a length test against the configured stop text. That would still be an indirect guess, and it could misfire as soon as two captions happened to share a length. I also considered a separate boolean that tracks which caption is shown, but that would need updating at every write and could drift from the label. The condition the comment describes is really "the label is not the plain stop caption". So I compare labelSpin.text directly with the stop-text field. With the defaults this matches the old test exactly. The only texts that reach that label are the plain stop text (21 characters, excluded before and after), the counted stop text (always longer than 21 characters, matched before and after) and the resting text (41 characters, matched before and after). I rewrite the comment to state the condition in those terms, since the character counts no longer matter.

Here is an example with the defaults, remainedAutoSpins set to 10, and auto mode switched on. SetAutoSpinMode shows "<size=650>stop</size>\n<size=250>10</size>". On the next spin, OnSpinEvent currently rewrites it as "...<size=250>10 </size>", with the extra space, and then decrements to 9. After the change both paths produce "<size=650>stop</size>\n<size=250>10</size>". Now take a designer who sets the resting caption to "SPIN", 4 characters. When a spin stops while the label reads "SPIN", the old length test fails and auto mode is not cleared. The new test sees "SPIN" differing from the stop caption and clears it as intended.

Some edge cases. If a designer makes the stop caption identical to the resting caption, OnStopEvent can no longer tell them apart. The same happens if the counted format, once filled in, happens to equal the stop caption. Both are misconfigurations, and I mention them in the field comments instead of guarding against them. string.Format throws on stray braces in the format, so the comment says {0} is the only placeholder. The count is an int, so formatting needs no culture concerns for ordinary values.

Other parts of the class keep their current behaviour. remainedAutoSpins keeps its name and meaning, and the example program still assigns 10 to it and gets the same counted caption. AutoMode, m_autoMode, OnAutoSpinModeEvent and instance keep their signatures, so UISlotController, the spin button manager and the tests that reset m_autoMode are unaffected. I do not write a caption in Awake. Components may be added before labelSpin is assigned, as the example program does, and that would dereference a missing label. The caption authored in the scene therefore stays until the first cancel, stop or auto-mode change. That matches how the label is handled today.

The only visible change for callers with default settings is that the counted caption written by OnSpinEvent loses its trailing space before "</size>". The task asks for this, and it is invisible in the rendered text anyway.

A test should pin down several things. With default fields, each event leaves the same label text as today, except the counted caption from OnSpinEvent, which now equals the one from SetAutoSpinMode. A custom resting caption shorter than 21 characters still turns auto mode off on stop when remainedAutoSpins is 0. A custom stop caption longer than 21 characters does not turn off an unlimited auto run on stop. With the format set to something like "stop {0}" and ten counted spins, the label shows "stop 10".

@@ -5,6 +5,24 @@
 {
     public UIButton button;
     public TextMeshPro labelSpin;
+
+    /// <summary>
+    /// Caption shown while the button is at rest and a click starts a spin.
+    /// </summary>
+    [TextArea]
+    public string spinText = "SPIN!\n<size=170>Hold For Auto SPIN</size>";
+    /// <summary>
+    /// Caption shown when a click stops the reels or an unlimited auto run. Keep it different
+    /// from the other captions, because the end of a spin tells them apart by this text.
+    /// </summary>
+    [TextArea]
+    public string stopText = "<size=650>stop</size>";
+    /// <summary>
+    /// Caption shown during a counted auto run; {0} is the only placeholder and is replaced by
+    /// the number of spins left.
+    /// </summary>
+    [TextArea]
+    public string autoStopFormat = "<size=650>stop</size>\n<size=250>{0}</size>";
 
 	/// <summary>
 	/// A value of zero or less never reaches zero by decrement, so auto mode then runs until
@@ -51,14 +69,14 @@
         {
             if (m_autoMode)
             {
-                labelSpin.text = "<size=650>stop</size>\n<size=250>" + remainedAutoSpins + "</size>";
+                labelSpin.text = AutoStopText();
             }
             else
             {
                 if (isStopButton)
                 {
                     remainedAutoSpins = 0;
-					labelSpin.text = "SPIN!\n<size=170>Hold For Auto SPIN</size>";
+					labelSpin.text = spinText;
                 }
             }
         }
@@ -66,13 +84,20 @@
         {
             if (m_autoMode)
             {
-                labelSpin.text = "<size=650>stop</size>";
+                labelSpin.text = stopText;
             }
             else
             {
                 remainedAutoSpins = 0;
             }
         }
+    }
+    /// <summary>
+    /// Builds the counted stop caption from the spins still left in the auto run.
+    /// </summary>
+    string AutoStopText()
+    {
+        return string.Format(autoStopFormat, remainedAutoSpins);
     }
     UIWidget[] widgets = new UIWidget[0];
     // Use this for initialization
@@ -92,7 +117,7 @@
         {
             if (remainedAutoSpins > 0)
             {
-                labelSpin.text = "<size=650>stop</size>\n<size=250>" + remainedAutoSpins + " </size>";
+                labelSpin.text = AutoStopText();
             }
 			
             remainedAutoSpins -= 1;
@@ -107,15 +132,15 @@
     void OnSpinCancelEvent()
     {
         isStopButton = false;
-		labelSpin.text = "SPIN!\n<size=170>Hold For Auto SPIN</size>";
+		labelSpin.text = spinText;
         LockWidgets(false);
     }
 
     void OnStopEvent()
     {
-        // The plain stop label is exactly 21 characters, so this excludes it but matches the
-        // counted stop label and the 41-character spin label.
-        if (labelSpin.text.Length > 21 && remainedAutoSpins == 0)
+        // Only the plain stop caption is excluded here; the counted stop caption and the spin
+        // caption both match, whatever their wording.
+        if (labelSpin.text != stopText && remainedAutoSpins == 0)
         {
             AutoMode = false;
         }
@@ -125,7 +150,7 @@
 		
         if (!m_autoMode)
         {
-            labelSpin.text = "SPIN!\n<size=170>Hold For Auto SPIN</size>";
+            labelSpin.text = spinText;
         }
         isStopButton = false;
     }
@@ -138,7 +163,7 @@
     {
         if (!m_autoMode)
         {
-            labelSpin.text = "<size=650>stop</size>";
+            labelSpin.text = stopText;
         }
         LockWidgets(false);
         isStopButton = true;
